An ICA core object comes back from its factory typed as the common base, but the lens distortion grids can only be reached by casting to the class for the exact module version, and the names differ between versions. The X and Y tables of a grid are also handed out singly, so every caller has to pair them up. We want the CTC grid and the lens grids, in both directions, available as whole X/Y pairs from the common base type. A direction that a version lacks should give null, and it should be easy to tell whether both tables were found. Existing properties must keep working unchanged.

The factory on ICACore picks a version class from the module version and returns it typed as ICACore. Its own comment admits the consequence: callers must cast to a version class to reach the extra properties. The lens distortion grids are among those extras, so any code that wants the grid has to know the version a second time, after the factory has already decided it.

The cast is only half of the awkwardness. Versions 1.0 and 2.0 name the table distorted_input_to_undistorted_ldc_grid_x_tab_0_distorted_input_to_undistorted_ldc_grid_x, while version 3.0 names it ld_i2u_grid_x_tab_0_ld_i2u_grid_x. I know that the program's ICA models already override one and the same pair of members, XDistortedParams and YDistortedParams, with the first name for 1.0 and the second for 3.0. So the two names play the same role for callers, and the knowledge of which one applies sits outside the classes that own it.

The other half is that a grid is never one table. X without Y is of no use to anyone who applies the grid, yet every property returns a single array. Because these lookups cast with as, one axis can come back null while the other is fine, and each caller has to remember to look at both. A small object holding the two tables, with one question for whether both are there, fits that need directly.

So I introduce ICACoreGrid, with X, Y and IsComplete, and give ICACore three methods that return it. GetCtcGrid pairs the CTC tables, which the base already exposes for every version, so it needs no override. GetDistortedToUndistortedGrid and GetUndistortedToDistortedGrid are virtual, and each version class answers them with its own tables.

I considered simply putting common X and Y properties on the base, four for the two lens directions. That would remove the cast but leave the pairing to callers, and it would mix in names that match no element. Every property in these classes stands for one element and carries its name, and I would like to keep that reading intact. Methods signal that something is assembled, and a fresh pair is indeed built on each call.

Another route is to lift the four grid properties that 1.0 and 2.0 have in common into the base. That does not work for 3.0, which would then offer lookups for elements that belong to the older layout. Making 2.0 derive from 1.0 would save some repetition, but it would also make a 2.0 object pass a type test for 1.0, and code that tells the versions apart by type would probably notice. I accept two short, equal overrides instead.

The two lens methods could be abstract, which would force every version class to answer. I choose virtual with a null default for two reasons. ICACore is public with a protected constructor, so a subclass outside this file is possible, and an abstract member would stop it from compiling. Also, absence is a legitimate answer here: 3.0 offers no pair for the reverse direction, and null from the base says exactly that without an empty override.

That gives two different kinds of missing, and I want them kept apart. A null pair means the version has no such grid at all. A pair whose IsComplete is false means the version does have the grid, but at least one of its tables did not come back as a Fix array. Collapsing the second into null would hide which axis is at fault, so the pair is returned with the null left in place, just as the single property would give it.

Take version 2.0.7. The factory comment already uses it: the key is "2.0" and the result is an ICA_2_0_0Core typed as ICACore. Today that variable offers the CTC and OPG tables, and the lens tables need a cast to ICA_2_0_0Core first. With the new methods, GetDistortedToUndistortedGrid on the same variable returns a pair whose X and Y are read through the same two properties the cast would have reached, and GetUndistortedToDistortedGrid returns the other pair.

Now take a 3.0 object. GetDistortedToUndistortedGrid gives a pair with X from ld_i2u_grid_x_tab_0_ld_i2u_grid_x and Y from its counterpart, so the caller writes the same line as for 2.0.7. GetUndistortedToDistortedGrid gives null. If the Y element happened to be of another wrapper type, the forward pair would still be returned, with X set, Y null and IsComplete false.

The pair is a holder and not a copy. Its constructor stores the two references it is given, so whatever the single properties return is what the caller holds, and writing through a table from the pair should act on the same data as writing through the property. That relies on the node lookup handing back the live wrapper, which is probably so, since the program already assigns values through wrappers obtained this way.

One edge I leave alone is a tab element that is missing altogether. The properties index into the tab directly, so what happens then is decided by the wrapper's indexer, probably with an exception, and this still has to be checked. The new methods go through the properties and therefore behave the same way as a direct read. IsComplete speaks only about tables that came back null, and I do not want it to promise more.

Two comments need care. The opening description says that every constructor only forwards the model and node to its base, which stops being true once ICACoreGrid exists, so it now speaks of wrapper constructors and explains the exception. The factory comment keeps its remark about casting for version-specific properties but points out that the grids no longer need it. The existing properties keep their names, types and lookups, so present callers are unaffected.

Tests should build a core for each of 1.0, 2.0 and 3.0 through the factory and keep the variable typed as ICACore. They should pin that X and Y of each pair match the single properties of that version and are not swapped, since both have the same type and the compiler would not catch a mix-up. They should also pin null for the reverse direction on 3.0, and a false IsComplete when one axis has a different wrapper type.

@@ -5,7 +5,9 @@
  * 0, and casts it with as to one fixed wrapper type. Because of the as cast, a child of another
  * wrapper type reads as null instead of throwing. The static Get factories on ICACore and
  * ANRReserve turn the Major and Minor parts of a Version into a key and construct the matching
- * subclass. Every constructor only forwards the model and node to its base.
+ * subclass. Every wrapper constructor only forwards the model and node to its base. ICACoreGrid is
+ * not a wrapper: it pairs the X and Y tables of one ICA grid, so that a core class of any version
+ * can hand out a grid as a whole.
  */
 #pragma warning disable 1591
 
@@ -86,9 +88,42 @@
 
 	#region ICACore
 	/// <summary>
+	/// The X and Y tables of one ICA grid, kept together. It stores the wrappers it is given and
+	/// copies no data.
+	/// </summary>
+	public class ICACoreGrid
+	{
+		#region properties
+		/// <summary>
+		/// The two tables, exactly as the single properties of the core class return them. A table
+		/// is null if its element has another wrapper type.
+		/// </summary>
+		public Xml.XmlWrapperArrFix X { get; private set; }
+		public Xml.XmlWrapperArrFix Y { get; private set; }
+		/// <summary>
+		/// True if both tables were found as Fix arrays. A grid with only one axis cannot be
+		/// applied.
+		/// </summary>
+		public bool IsComplete { get { return X != null && Y != null; } }
+		#endregion
+
+		#region constructors
+		/// <summary>
+		/// Internal, so pairs are only built by the core classes of this assembly.
+		/// </summary>
+		internal ICACoreGrid(Xml.XmlWrapperArrFix x, Xml.XmlWrapperArrFix y)
+		{
+			X = x;
+			Y = y;
+		}
+		#endregion
+	}
+
+	/// <summary>
 	/// Base for the version-specific ICA core groups. It holds the accessors shared by versions
 	/// 1.0, 2.0 and 3.0: the luma interpolation type, the CTC grid axes and three OPG interpolation
-	/// LUTs. It is abstract, so instances come from Get.
+	/// LUTs. It also offers the CTC and lens grids as X/Y pairs under names that do not depend on
+	/// the version. It is abstract, so instances come from Get.
 	/// </summary>
 	public abstract class ICACore : Xml.XmlWrappersGroop
 	{
@@ -109,6 +144,35 @@
 		public Xml.XmlWrapperArrFix opg_interpolation_lut_2_tab_0_opg_interpolation_lut_2 { get { return Node["opg_interpolation_lut_2_tab", 0]["opg_interpolation_lut_2", 0] as Xml.XmlWrapperArrFix; } }
 		#endregion
 
+		#region methods
+		/// <summary>
+		/// Returns the CTC grid. Its tables have the same names in every version, so there is
+		/// nothing to override.
+		/// </summary>
+		public ICACoreGrid GetCtcGrid()
+		{
+			return new ICACoreGrid(ctc_grid_x_tab_0_ctc_grid_x, ctc_grid_y_tab_0_ctc_grid_y);
+		}
+
+		/// <summary>
+		/// Returns the lens grid that leads from the distorted to the undistorted image, or null if
+		/// the version has no such grid. Each version class names its own tables here.
+		/// </summary>
+		public virtual ICACoreGrid GetDistortedToUndistortedGrid()
+		{
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the lens grid for the opposite direction, from the undistorted to the distorted
+		/// image, or null if the version has no such grid.
+		/// </summary>
+		public virtual ICACoreGrid GetUndistortedToDistortedGrid()
+		{
+			return null;
+		}
+		#endregion
+
 		#region constructors
 		/// <summary>
 		/// Protected, so only the version subclasses below call it, with the same model and node
@@ -122,7 +186,9 @@
 		/// <summary>
 		/// Factory that returns the core wrapper for a module version. For example, version 2.0.7
 		/// gives the key "2.0" and so an ICA_2_0_0Core over the same node. The result is typed as
-		/// ICACore, so callers must cast to a version class to reach its extra properties.
+		/// ICACore, so callers must cast to a version class to reach its extra properties. The lens
+		/// grids need no cast: GetDistortedToUndistortedGrid and GetUndistortedToDistortedGrid
+		/// return them for any version.
 		/// </summary>
 		public static ICACore Get(ISPBaseModel model, Xml.XmlWrapper node, Version version)
 		{
@@ -169,6 +235,28 @@
 		public Xml.XmlWrapperArrFix undistorted_to_lens_distorted_output_ld_grid_y_tab_0_undistorted_to_lens_distorted_output_ld_grid_y { get { return Node["undistorted_to_lens_distorted_output_ld_grid_y_tab", 0]["undistorted_to_lens_distorted_output_ld_grid_y", 0] as Xml.XmlWrapperArrFix; } }
 		#endregion
 
+		#region methods
+		/// <summary>
+		/// In version 1.0 this is the LDC grid pair.
+		/// </summary>
+		public override ICACoreGrid GetDistortedToUndistortedGrid()
+		{
+			return new ICACoreGrid(
+				distorted_input_to_undistorted_ldc_grid_x_tab_0_distorted_input_to_undistorted_ldc_grid_x,
+				distorted_input_to_undistorted_ldc_grid_y_tab_0_distorted_input_to_undistorted_ldc_grid_y);
+		}
+
+		/// <summary>
+		/// In version 1.0 this is the LD grid pair.
+		/// </summary>
+		public override ICACoreGrid GetUndistortedToDistortedGrid()
+		{
+			return new ICACoreGrid(
+				undistorted_to_lens_distorted_output_ld_grid_x_tab_0_undistorted_to_lens_distorted_output_ld_grid_x,
+				undistorted_to_lens_distorted_output_ld_grid_y_tab_0_undistorted_to_lens_distorted_output_ld_grid_y);
+		}
+		#endregion
+
 		#region constructors
 		internal ICA_1_0_0Core(ISPBaseModel model, Xml.XmlWrapper node)
 			: base(model, node)
@@ -191,6 +279,28 @@
 		public Xml.XmlWrapperArrFix undistorted_to_lens_distorted_output_ld_grid_y_tab_0_undistorted_to_lens_distorted_output_ld_grid_y { get { return Node["undistorted_to_lens_distorted_output_ld_grid_y_tab", 0]["undistorted_to_lens_distorted_output_ld_grid_y", 0] as Xml.XmlWrapperArrFix; } }
 		#endregion
 
+		#region methods
+		/// <summary>
+		/// In version 2.0 this is the LDC grid pair, as in version 1.0.
+		/// </summary>
+		public override ICACoreGrid GetDistortedToUndistortedGrid()
+		{
+			return new ICACoreGrid(
+				distorted_input_to_undistorted_ldc_grid_x_tab_0_distorted_input_to_undistorted_ldc_grid_x,
+				distorted_input_to_undistorted_ldc_grid_y_tab_0_distorted_input_to_undistorted_ldc_grid_y);
+		}
+
+		/// <summary>
+		/// In version 2.0 this is the LD grid pair, as in version 1.0.
+		/// </summary>
+		public override ICACoreGrid GetUndistortedToDistortedGrid()
+		{
+			return new ICACoreGrid(
+				undistorted_to_lens_distorted_output_ld_grid_x_tab_0_undistorted_to_lens_distorted_output_ld_grid_x,
+				undistorted_to_lens_distorted_output_ld_grid_y_tab_0_undistorted_to_lens_distorted_output_ld_grid_y);
+		}
+		#endregion
+
 		#region constructors
 		internal ICA_2_0_0Core(ISPBaseModel model, Xml.XmlWrapper node)
 			: base(model, node)
@@ -215,6 +325,17 @@
 		/// A single scalar read directly under Node, with no tab element.
 		/// </summary>
 		public Xml.XmlWrapperFix ldc_calib_domain { get { return Node["ldc_calib_domain", 0] as Xml.XmlWrapperFix; } }
+		#endregion
+
+		#region methods
+		/// <summary>
+		/// In version 3.0 this is the i2u grid pair. There is no pair for the opposite direction,
+		/// so GetUndistortedToDistortedGrid is not overridden and returns null.
+		/// </summary>
+		public override ICACoreGrid GetDistortedToUndistortedGrid()
+		{
+			return new ICACoreGrid(ld_i2u_grid_x_tab_0_ld_i2u_grid_x, ld_i2u_grid_y_tab_0_ld_i2u_grid_y);
+		}
 		#endregion
 
 		#region constructors
